Plain-text request bodies can only bind to string action parameters. An endpoint that takes a single number, flag, enum value, id or date as `text/plain` has to accept a string and parse it by hand. Without that workaround the request is probably rejected as an unsupported media type. Services built on this setup should be able to opt in so that such bodies bind straight to simple scalar parameters, with bad input reported as a normal model error. String binding and the existing defaults must not change for anyone who does not opt in.

Today `TextPlainInputFormatter` answers `CanReadType` with `type == typeof(string)` and nothing else. `ReadRequestBodyAsync` reads the whole body through the reader factory and always returns `InputFormatterResult.SuccessAsync(content)`. `SetupMvc` registers one instance with the parameterless constructor. So a `[FromBody] int` parameter posted with `Content-Type: text/plain` finds no formatter willing to read it. The JSON formatter does not claim `text/plain`, and only an XML output formatter is added, not an input one. Such a request probably ends in a 415. The only workaround is to declare the parameter as string and convert it in the action, which moves validation out of model binding and past `ValidationFilter`.

The need is narrow. Some endpoints take one scalar value as their whole body: a count, a boolean switch, an enum name, a Guid, a timestamp. The formatter already knows how to get the text out of the body with the right encoding. What is missing is a way to turn that text into the declared type, plus a way to say "this value is not valid" that the rest of the pipeline understands.

I want this opt-in, not a change in default behaviour. Widening `CanReadType` for every service built on `SetupMvc` would change which formatter handles which requests for existing apps. For example, an int parameter that now fails with 415 would start binding. So I add a `bool textPlainSimpleTypes = false` parameter to `SetupMvc` and pass it into a new `TextPlainInputFormatter(bool allowSimpleTypes)` constructor. The parameterless constructor stays and chains to `this(false)`, so anyone who constructs the formatter directly gets exactly the old behaviour. Adding an optional parameter to the extension method keeps every existing `services.SetupMvc()` call compiling with the same meaning.

For the conversion I use `TypeDescriptor.GetConverter(context.ModelType).ConvertFromInvariantString(...)` rather than a hand-written switch over `int.Parse`, `bool.Parse` and the rest. The converters already cover every numeric primitive, `decimal`, `bool`, enums (by name or number), `Guid`, `DateTime`, `DateTimeOffset` and `TimeSpan`. `NullableConverter` wraps the underlying converter, and it turns an empty string into null for `int?` and similar types. The invariant culture matters here: a body of `1.5` should mean the same thing no matter what culture the server runs under. This needs `using System.ComponentModel;`.

Which types count as simple is decided by a private `IsSimpleType` helper. It unwraps `Nullable<T>`, then accepts primitives, enums, `decimal`, `Guid`, `DateTime`, `DateTimeOffset` and `TimeSpan`. It excludes `IntPtr` and `UIntPtr`, which are primitive but have no meaningful text form. Complex types stay out on purpose, so JSON or other formatters keep handling them. `CanReadType` becomes `type == typeof(string) || (allowSimpleTypes && IsSimpleType(type))`, so the string case is tested first and does not depend on the flag.

In `ReadRequestBodyAsync`, a `string` model type returns the raw content untouched, exactly as now, with no trimming. For other types I trim the content first, because a client sending `42` followed by a newline is common and harmless. If the converter throws, I catch it and call `context.ModelState.TryAddModelError(context.ModelName, ...)`, then return `InputFormatterResult.FailureAsync()`. The message names the target type. I catch `Exception` broadly because the converters do not throw one consistent exception type for bad input, and any of them means the same thing here. A model error is better than letting the exception escape: it goes through the normal invalid-model path, which `ValidationFilter` probably turns into the service's usual error response instead of a 500.

Some examples. An `int` parameter with body `" 42\n"` and the option off probably still gets 415, because `CanReadType(typeof(int))` is false. With the option on it binds to 42. The body `abc` for the same parameter gives a model-state error under the parameter's model name, and the action sees an invalid model. An empty body for `int?` becomes null, while an empty body for `int` becomes a model error, since the converter cannot make a number from an empty string. A string parameter with body `" hi "` gets `" hi "` either way.

Some comments have to follow. The file header says the formatter lets string parameters bind, which needs to mention the optional scalar types. The class summary and the `CanReadType` summary claim strings only. The comment inside the read method says an empty body always succeeds, which is now only true for strings. The `SetupMvc` XML docs gain a `param` entry for the new switch in the same Chinese style as the rest.

Tests should pin down several things. The formatter built with the parameterless constructor rejects `int`. With the flag on it accepts `int`, `int?`, an enum and `Guid`, but still rejects a class type and `IntPtr`. String content is returned untrimmed. Trimmed numeric text converts. Invalid text produces a failure result with exactly one model error under `context.ModelName`. An empty body for a nullable type yields null.

@@ -2,7 +2,7 @@
  * Registers MVC with a validation filter and an exception filter, JSON output that leaves out
  * nulls, the obsolete-action filter, a text/plain input formatter and a UTF-8 XML output
  * formatter. TextPlainInputFormatter lets string action parameters bind from a raw text/plain
- * request body.
+ * request body, and optionally simple scalar parameters (numbers, bool, enums, Guid, dates).
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Formatters;
@@ -10,6 +10,7 @@
 using net.xBei.Filters;
 using net.xBei.WebApi.Filters;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -24,7 +25,8 @@
         /// 配置mvc服务
         /// </summary>
         /// <param name="services"></param>
-        public static IServiceCollection SetupMvc(this IServiceCollection services)
+        /// <param name="textPlainSimpleTypes">为true时，text/plain 请求体也可以绑定到数字、布尔、枚举、Guid、日期等简单类型参数</param>
+        public static IServiceCollection SetupMvc(this IServiceCollection services, bool textPlainSimpleTypes = false)
         {
             // The validation and exception filters are registered globally, so they run for every
             // controller action.
@@ -42,7 +44,7 @@
                 // ObsoleteActionFilter is registered below; as a singleton, one instance and its
                 // RedisClient serve all requests.
                 options.Filters.AddService<ObsoleteActionFilter>();
-                options.InputFormatters.Add(new TextPlainInputFormatter());
+                options.InputFormatters.Add(new TextPlainInputFormatter(textPlainSimpleTypes));
                 options.OutputFormatters.Add(new XmlSerializerOutputFormatter(new System.Xml.XmlWriterSettings { Encoding = Encoding.UTF8 }));
             });
             services.AddSingleton<ObsoleteActionFilter>();
@@ -52,22 +54,43 @@
 
     /// <summary>
     /// 让text/plain模式的参数数据，转换为字符串<br />
-    /// 有Http 请求头中包含 Content-Type: text/plain 时生效
+    /// 有Http 请求头中包含 Content-Type: text/plain 时生效<br />
+    /// 启用 allowSimpleTypes 后，也可以转换为数字、布尔、枚举、Guid、日期等简单类型
     /// </summary>
     public class TextPlainInputFormatter : TextInputFormatter
     {
-        public TextPlainInputFormatter()
+        private readonly bool allowSimpleTypes;
+
+        public TextPlainInputFormatter() : this(false)
         {
+        }
+
+        /// <param name="allowSimpleTypes">是否允许绑定到简单类型参数</param>
+        public TextPlainInputFormatter(bool allowSimpleTypes)
+        {
+            this.allowSimpleTypes = allowSimpleTypes;
             SupportedMediaTypes.Add("text/plain");
 
             SupportedEncodings.Add(UTF8EncodingWithoutBOM);
             SupportedEncodings.Add(UTF16EncodingLittleEndian);
         }
         /// <summary>
-        /// Only string parameters bind through this formatter; other types are left to other
-        /// formatters.
+        /// String parameters always bind through this formatter; simple scalar types bind only
+        /// when allowSimpleTypes is set. Other types are left to other formatters.
         /// </summary>
-        protected override bool CanReadType(Type type) => type == typeof(string);
+        protected override bool CanReadType(Type type) => type == typeof(string) || (allowSimpleTypes && IsSimpleType(type));
+
+        private static bool IsSimpleType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return (underlying.IsPrimitive && underlying != typeof(IntPtr) && underlying != typeof(UIntPtr))
+                || underlying.IsEnum
+                || underlying == typeof(decimal)
+                || underlying == typeof(Guid)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan);
+        }
 
 
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding)
@@ -75,11 +98,25 @@
             string content = string.Empty;
             using (var streamReader = context.ReaderFactory(context.HttpContext.Request.Body, encoding))
             {
-                // Reads the whole body with the selected encoding; an empty body gives an empty
-                // string, still reported as success.
+                // Reads the whole body with the selected encoding; for a string parameter an empty
+                // body gives an empty string, still reported as success.
                 content = await streamReader.ReadToEndAsync();
             }
-            return await InputFormatterResult.SuccessAsync(content);
+            if (context.ModelType == typeof(string))
+            {
+                return await InputFormatterResult.SuccessAsync(content);
+            }
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(context.ModelType);
+                var value = converter.ConvertFromInvariantString(content.Trim());
+                return await InputFormatterResult.SuccessAsync(value);
+            }
+            catch (Exception)
+            {
+                context.ModelState.TryAddModelError(context.ModelName, $"无法将请求内容转换为 {context.ModelType.Name}");
+                return await InputFormatterResult.FailureAsync();
+            }
         }
 
     }
